The root data folder step accepts entries that give an unreliable project path. A bare name such as "SiteData" is created under whatever directory the process runs in and saved without a root, so its meaning can shift later. A folder that exists but cannot be written to is also accepted, and the trouble only shows when site data is saved. Entries without a root should land under the default data directory and be saved as a full path. Surrounding spaces should be ignored, blank entries refused, and folders that cannot take files refused with the existing error. Rooted paths stay as typed.

The panel asks for one thing, the folder that all site data hangs from, and validation does all the work: it turns the field into a string, creates the directory if it is missing and writes AllSiteSettings.ProjectPath. OnAction has nothing left to do. Whatever validation lets through is therefore final, and its idea of an acceptable folder deserves to be stricter than it is now.

The first weakness is that the text goes to Directory.Exists and Directory.CreateDirectory exactly as entered, and the same text becomes the project path. Those calls resolve a path without a root against the current directory of the process, which the user neither sees nor chooses. The stored value stays unrooted, so anything that reads it later resolves it again, possibly against a different directory. One setting can then point at two places.

Take "SiteData" as the entry, with a current directory of C:\App and a default data directory of D:\Sites. Under the present lines the folder C:\App\SiteData is created and the project path becomes the bare string "SiteData". Under the new lines the folder is D:\Sites\SiteData and that full path is what gets stored. If the process later starts from another directory, the new value still means the same folder.

The default data directory is the natural base, because the panel already offers it as the prefilled value. Somebody who replaces that text with a short name most plausibly means a folder beside or beneath the one just shown. Calling Path.GetFullPath on the raw entry would also give a rooted result, but it would freeze the accidental current directory into the setting. Refusing unrooted entries outright would be safe too, yet it would take away an input that works today, so I prefer to give it a sensible meaning.

To have that base at hand, the task keeps the UI factory it receives in OnCreatePanel. I keep the factory rather than a string copied from it, so nothing new is called on the default directory while the panel is being built. The value is read only when an unrooted entry has to be resolved, and that happens inside the existing try block. If it turned out to be unusable, the entry would be refused and panel creation would be unaffected.

Rooted paths are deliberately returned as entered, apart from surrounding spaces. Running them through GetFullPath as well could rewrite separators or fold dots, and the saved setting would then differ from what the user typed for no benefit here. WorkflowJobTests runs this workflow with a folder value appended to "2 ", and if that folder is rooted, as is probably the case, it keeps its spelling. The cost is that Windows forms such as "C:data" count as rooted and keep the handling they have now; I accept that as a narrow leftover.

Trimming matters more once paths are combined. A leading space in front of "D:\Data" would make the entry look unrooted, and it would then be joined to the base by mistake. An entry of three spaces would be worse, since on Windows the combined path can collapse to the default data directory itself and be accepted. So the entry is trimmed first, and if its length is then 0 it is refused with SCS900Strings.Err_NotAValidValue before anything is resolved or created.

The second weakness is that existence is the only condition. When Directory.Exists returns true, the present code creates nothing, tests nothing and goes on to store the path. A read-only share or a protected folder passes, and the failure moves to whichever later step first tries to save something, far from the panel where the user could pick another place. For a root data folder, being able to hold files is part of being valid.

Inspecting attributes or access rules would be a poor answer, because effective rights depend on groups, shares and the medium, and a full disk would not show up at all. Actually writing is the honest check. The new code creates a small file in the folder, writes one byte and lets it disappear on close. FileMode.CreateNew together with a fresh Guid in the name means no existing file can be overwritten, and FileOptions.DeleteOnClose removes the file even when the write itself throws.

Both new steps report failure by throwing, which fits the catch that already surrounds directory creation. Illegal characters met while resolving, a folder that cannot be made and a folder that takes no files all end in the same refusal. I keep that one message, since a more specific one would need a new resource string. One consequence to know about is that a folder which has just been created and then fails the write check stays on disk, empty. Removing it safely would mean tracking which parents were created too, and the case should be rare.

There is one visible shift for people who have been typing bare names: the same entry now leads to a folder under the default data directory, and data already sitting under the old current directory is not moved. That follows directly from the requested behaviour. The comments that describe validation change along with it, because the file header and the note above the assignment currently speak only of the folder existing.

Tests should pin down an unrooted name that ends up as a full path under the factory's default directory, and a rooted temporary folder that is stored exactly as given. They should also cover a rooted path with spaces around it, and an entry of spaces alone that is refused while the project path keeps its earlier value. For the write check, a folder without write permission should be refused, and a writable one should contain no extra file afterwards. The permission case probably needs care on build machines that run with elevated rights.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for the root data folder, creates it if needed and saves its path as the project
  * path. The panel shows a caption and an editable path field, prefilled with the UI factory's
- * default data directory. Validation reads that field, makes sure the folder exists and writes
+ * default data directory. Validation reads that field, places a path without a root under the default
+ * data directory, makes sure the folder exists and takes files, and writes
  * AllSiteSettings.ProjectPath, so all the work is done once validation returns true.
  */
 namespace Brimeto.SCS900.Data.DataManagement
@@ -26,6 +27,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the root data folder and accepts only one that exists or can be made, and takes files.
+	/// </summary>
 	public class EnterRootDataFolderTask : WorkflowPanelTask
 	{
 		public override Brimeto.Notelib.NLSmartString TaskName { get { return SCS900Strings.Task_EnterRootDataFolderLoc; } }
@@ -36,6 +40,11 @@
 		/// validation runs.
 		/// </summary>
 		IGCEditableTextControl fileLocationCntrl;
+		/// <summary>
+		/// Kept from OnCreatePanel for its default data directory, which validation puts in front of
+		/// an entry without a root.
+		/// </summary>
+		IGCUIFactory uiFactory;
 
 		public EnterRootDataFolderTask( IWorkflowArgs args ) : base(args)
 		{
@@ -43,6 +52,8 @@
 
 		protected override bool OnCreatePanel( IGCExpandablePanel panel, IGCUIFactory UIFactory )
 		{
+			uiFactory = UIFactory;
+
 			fileWarningCntrl = UIFactory.CreateStaticTextControl();
 			fileWarningCntrl.StaticText = SCS900Strings.ValueLabelFormat(SCS900Strings.Lbl_DirectoryPathOfAppData);
 			fileWarningCntrl.IsMultiLine = true;
@@ -72,14 +83,28 @@
 				return false;
 			}
 
-			string projectPath = fileLocationCntrl.ValueText.ToString();
+			string enteredPath = fileLocationCntrl.ValueText.ToString().Trim();
 
-			// Directory creation happens during validation, so the folder exists before
-			// ProjectPath is set; a path that can't be made is refused with the same error.
+			// Spaces alone name no folder and must not end up meaning the default data directory.
+			if (enteredPath.Length == 0)
+			{
+				errorMsg = SCS900Strings.Err_NotAValidValue;
+				return false;
+			}
+
+			string projectPath;
+
+			// Resolving, directory creation and the write check all happen during validation, so the
+			// folder exists and takes files before ProjectPath is set; an entry that fails any of
+			// them is refused with the same error.
 			try
 			{
+				projectPath = ResolveProjectPath(enteredPath);
+
 				if (!Directory.Exists(projectPath))
 					Directory.CreateDirectory(projectPath);
+
+				CheckFolderTakesFiles(projectPath);
 			}
 			catch
 			{
@@ -87,7 +112,7 @@
 				return false;
 			}
 
-			// Only reached once the folder exists, either found or just created.
+			// Only reached once the folder exists, either found or just created, and has taken a file.
 			AllSiteSettings.ProjectPath = projectPath;
 
 			return true;
@@ -101,6 +126,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the folder that an entry stands for. A rooted path is used as entered; any other
+		/// path is placed under the default data directory and returned in full, so the stored value
+		/// keeps its meaning when the current directory changes.
+		/// </summary>
+		string ResolveProjectPath( string enteredPath )
+		{
+			if (Path.IsPathRooted(enteredPath))
+				return enteredPath;
+
+			string baseDirectory = uiFactory.DefaultDataDirectory.ToString();
+			return Path.GetFullPath(Path.Combine(baseDirectory, enteredPath));
+		}
+
+		/// <summary>
+		/// Throws if a file can't be created and written in the folder. The file has a unique name
+		/// and is deleted on close, so nothing is overwritten or left behind.
+		/// </summary>
+		static void CheckFolderTakesFiles( string folder )
+		{
+			string probePath = Path.Combine(folder, "probe-" + System.Guid.NewGuid().ToString("N") + ".tmp");
+
+			using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+				FileShare.None, 1, FileOptions.DeleteOnClose))
+			{
+				probe.WriteByte(0);
+			}
+		}
+
 	}
 
 }
